Restaurant menu hours can be compared day by day, and the comparison exists so that days with the same hours can be merged, but nothing here does the merging. Anyone building the weekly hours has to join days and write labels by hand. We want the week's entries built from each day's menus: neighbouring days with identical menus and hours become one entry, labelled like "Monday - Wednesday", with the week starting on Monday unless told otherwise. The order in which menus arrive must not split a run. It should also be possible to ask whether a built entry covers a given day. Entries filled by hand must keep working as they do now.

The type that holds menu hours, RestaurantAvailability, says in its own summary that two entries are equal when their menu hours are, so that days with the same hours can be merged. The equality is there, and the length-based hash keeps it consistent. The step it exists for is missing. All an entry offers is a settable DaysOfWeek string and a MenuAvailabilities array, and whoever wants "Monday - Wednesday" must compare neighbours, decide where a run ends and compose the text. That work probably sits in whatever code fills these entries today, which I should check when it is time to move over to the new path.

The root of the awkwardness is that DaysOfWeek is only text. Once an entry says "Monday", nothing about it tells a program that Tuesday comes next, and once it says "Monday - Tuesday" it is harder still to extend without parsing. Merging by string would turn that label plus "Wednesday" into "Monday - Tuesday - Wednesday". So the merge has to start from real days, and the label has to be produced last, from the run that was found.

That calls for an input which pairs a DayOfWeek with that day's menus. RestaurantMenuAvailabilityData already carries a menu name, its hours and a MenuIndex, but no day. Adding a day to it would change the meaning of rows that are filled elsewhere, and a closed day, which has no rows at all, could not be expressed. I therefore add a small type, RestaurantDayMenus, holding the day and its rows. An empty set of rows then means closed, which is a fact worth showing in the week.

The second trap is order. The comment in RestaurantAvailability.Equals is explicit that [Lunch, Dinner] and [Dinner, Lunch] are unequal, because SequenceEqual walks both arrays in step. I could relax that equality, but it would change the result for entries that hold the same menus in a different order, and the display order of menus is a reasonable thing for equality to respect. It is better to leave Equals alone and give it arrays in a settled order. MenuIndex is the natural key, so the builder sorts each day's rows by it before any comparison.

Converting a row into a MenuAvailabilities belongs on that class as a constructor taking the row. It copies the name and the hours and deliberately leaves the index behind, so a menu whose index differs between days does not break a run on that account alone. Since declaring any constructor removes the implicit parameterless one, I have to write that one out as well, or code that fills the two properties through an object initializer would stop compiling. The same applies to RestaurantAvailability.

The builder itself, FromDays, is a static method on RestaurantAvailability that returns a list. It groups the input by day, orders the groups by their distance from the first day of the week, and walks them once. Each day becomes a one-day entry. If the last entry in the result ends on the day before and equals the new one, the last entry is replaced by one that is a day longer. Otherwise the new entry is appended. Replacing instead of mutating means the label is always computed in one place, the private constructor, from the first day and the day count.

Take Monday and Tuesday with Lunch at "11-2" and Wednesday with Lunch at "11-3". Today three entries filled by hand stay three entries. Monday's equals Tuesday's, but nobody acts on that here. With the builder, Monday starts a run of one day. For Tuesday the distance from Monday is (2 - 1 + 7) % 7, which is 1 and matches the run's length, and the menus are equal, so the run grows to two days. Wednesday is at distance 2, which also matches, but its hours differ, so it starts its own entry. The result is "Monday - Tuesday" and "Wednesday".

Now suppose Tuesday's rows arrive as Dinner with index 1 and then Lunch with index 0, while Monday's arrive the other way round. Filled in as they come, the two arrays are [Lunch, Dinner] and [Dinner, Lunch], and Equals returns false. After sorting by MenuIndex both are [Lunch, Dinner], and provided the hours match, the two days merge. OrderBy is stable, so rows that share an index keep the order they came in.

Adjacency needs care beyond equality. If Monday and Wednesday match and Tuesday is absent from the input, the distance to Wednesday is 2 while the run is 1 long, so they stay separate. A label of "Monday - Wednesday" would claim something about Tuesday that nobody supplied. If Tuesday is present without menus, it becomes an entry of its own with an empty array, and two closed neighbours merge with each other, since two empty sequences are equal.

A day that appears twice in the input, say once for lunch rows and once for dinner rows, is treated as one day. The rows are gathered first and sorted afterwards, which is why RestaurantDayMenus keeps its rows in the order given and leaves sorting to the builder. Treating the second occurrence as a separate entry would print the same day twice.

The week does not wrap. With a Monday start, Sunday is processed last and is never joined to Monday, even when their hours match, because a label reading "Sunday - Monday" at the bottom of a list that begins with Tuesday would be confusing. The start day is an optional parameter, so a caller that wants Sunday first passes it and gets "Sunday - Monday" naturally. Seven matching days come out as "Monday - Sunday".

Since a built entry knows its first day and its length, it can answer whether it covers a given day, which is what a screen needs in order to mark today's hours. For a run from Friday of three days, Sunday gives (0 - 5 + 7) % 7, which is 2 and below 3, so it is covered. Monday gives 3 and is not. An entry filled by hand has a length of 0, so the answer is always false. Parsing its text for a guess would be worse. I keep the two values in private fields so that the public properties of the type stay as they are.

Day names come from the DayOfWeek value itself, so labels are in English whatever the device culture. The remaining text in an entry is supplied as finished strings, and culture-dependent day names beside it would probably mix languages. The seven used in the modulo arithmetic goes into Constants, because both the distance and the last day of a run depend on it. The comments at the top of the file and on the class also have to mention the builder, as the old wording limits the logic to flags and equality.

Tests should pin down the split at differing hours, the reversed row order, the missing day, the closed neighbours, the repeated day, and the Sunday-to-Monday boundary under both a Monday and a Sunday start. They should also check that a hand-filled entry keeps the DaysOfWeek it was given, compares as before, and covers no day. One more case is worth having: a full week of equal days, where every day must be covered by the single entry, because that is where an off-by-one in the day count would show.

@@ -1,7 +1,8 @@
 /*
  * Small data types passed around the app: property bags, values fixed in constructors, and two
- * menu-hour types with value equality. Logic is limited to two derived flags and the Equals and
- * GetHashCode overrides. RestaurantAvailability compares its MenuAvailabilities arrays element by
+ * menu-hour types with value equality. Logic is limited to two derived flags, the Equals and
+ * GetHashCode overrides, and RestaurantAvailability.FromDays with its helpers, which merges
+ * neighbouring days into runs. RestaurantAvailability compares its MenuAvailabilities arrays element by
  * element through MenuAvailabilities.Equals and ignores DaysOfWeek, so days whose menus match
  * compare equal.
  */
@@ -69,7 +70,29 @@
     {
         public string MenuName { get; set; }
         public string HoursDisplay { get; set; }
+        /// <summary>
+        /// Sort key of the menu within its day; RestaurantAvailability.FromDays orders menus by it.
+        /// </summary>
         public int MenuIndex { get; set; }
+    }
+
+    /// <summary>
+    /// The menus a restaurant serves on one day; an empty set means it is closed that day.
+    /// </summary>
+    public class RestaurantDayMenus
+    {
+        public RestaurantDayMenus(DayOfWeek day, IEnumerable<RestaurantMenuAvailabilityData> menus)
+        {
+            Day = day;
+            // Copied, so rows added to or removed from the caller's list later are not seen here.
+            Menus = menus.ToArray();
+        }
+
+        public DayOfWeek Day { get; }
+        /// <summary>
+        /// In the order given; RestaurantAvailability.FromDays does the sorting.
+        /// </summary>
+        public RestaurantMenuAvailabilityData[] Menus { get; }
     }
 
     public class FilterOptionCuisineInfo
@@ -164,6 +187,17 @@
 
     public class MenuAvailabilities
     {
+        public MenuAvailabilities()
+        {
+        }
+
+        public MenuAvailabilities(RestaurantMenuAvailabilityData menu)
+        {
+            // MenuIndex is left behind, so it plays no part when two days are compared.
+            MenuName = menu.MenuName;
+            HoursDisplay = menu.HoursDisplay;
+        }
+
         public string MenuName { get; set; }
         public string HoursDisplay { get; set; }
 
@@ -180,11 +214,27 @@
     }
 
     /// <summary>
-    /// Menu hours for a day or a run of days. Two entries are equal when their menu hours are, so
-    /// days with the same hours can be merged.
+    /// Menu hours for a day or a run of days. Two entries are equal when their menu hours are;
+    /// FromDays relies on this to merge neighbouring days with the same hours.
     /// </summary>
     public class RestaurantAvailability
     {
+        // Set only by FromDays. An entry filled by hand keeps a count of 0 and covers no known day.
+        private readonly DayOfWeek _firstDay;
+        private readonly int _dayCount;
+
+        public RestaurantAvailability()
+        {
+        }
+
+        private RestaurantAvailability(DayOfWeek firstDay, int dayCount, MenuAvailabilities[] menuAvailabilities)
+        {
+            _firstDay = firstDay;
+            _dayCount = dayCount;
+            DaysOfWeek = DescribeDays(firstDay, dayCount);
+            MenuAvailabilities = menuAvailabilities;
+        }
+
         public string DaysOfWeek { get; set; }
         public MenuAvailabilities[] MenuAvailabilities { get; set; }
 
@@ -201,7 +251,7 @@
                 return MenuAvailabilities == null && other.MenuAvailabilities == null;
             }
             // Order matters: [Lunch, Dinner] and [Dinner, Lunch] are unequal even though they hold
-            // the same entries.
+            // the same entries. FromDays therefore sorts each day's menus before it compares days.
             return MenuAvailabilities.SequenceEqual(other.MenuAvailabilities);
         }
 
@@ -210,6 +260,65 @@
         /// null hashes to 0. Many unequal entries share a hash, which is allowed.
         /// </summary>
         public override int GetHashCode() => MenuAvailabilities?.Length ?? 0;
+
+        /// <summary>
+        /// Builds the entries of one week, in week order, with neighbouring days that have the same
+        /// menus and hours merged; for example "Monday - Wednesday" followed by "Thursday". A day
+        /// given more than once is treated as one day with all its menus. A day not given gets no
+        /// entry and ends the run before it.
+        /// </summary>
+        public static List<RestaurantAvailability> FromDays(IEnumerable<RestaurantDayMenus> days, DayOfWeek weekStart = DayOfWeek.Monday)
+        {
+            var result = new List<RestaurantAvailability>();
+            var week = days
+                .GroupBy(day => day.Day)
+                .OrderBy(sameDay => DaysBetween(weekStart, sameDay.Key));
+
+            foreach (var sameDay in week)
+            {
+                var menus = sameDay
+                    .SelectMany(day => day.Menus)
+                    .OrderBy(menu => menu.MenuIndex)
+                    .Select(menu => new MenuAvailabilities(menu))
+                    .ToArray();
+                var current = new RestaurantAvailability(sameDay.Key, 1, menus);
+                var previous = result.LastOrDefault();
+
+                if (previous != null && previous.IsFollowedBy(sameDay.Key) && previous.Equals(current))
+                {
+                    // Replaced rather than changed, so the label always matches the run.
+                    result[result.Count - 1] = new RestaurantAvailability(previous._firstDay, previous._dayCount + 1, menus);
+                }
+                else
+                {
+                    result.Add(current);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the run of days covers the given day. Always false for an entry that was not
+        /// built by FromDays, because its DaysOfWeek is only text.
+        /// </summary>
+        public bool Includes(DayOfWeek day) => DaysBetween(_firstDay, day) < _dayCount;
+
+        private bool IsFollowedBy(DayOfWeek day) => DaysBetween(_firstDay, day) == _dayCount;
+
+        private static string DescribeDays(DayOfWeek firstDay, int dayCount)
+        {
+            if (dayCount == 1)
+            {
+                return firstDay.ToString();
+            }
+            var lastDay = (DayOfWeek)(((int)firstDay + dayCount - 1) % Constants.DaysPerWeek);
+            return firstDay + " - " + lastDay;
+        }
+
+        /// <summary>
+        /// Days from one weekday forward to the next occurrence of another, from 0 to 6.
+        /// </summary>
+        private static int DaysBetween(DayOfWeek from, DayOfWeek to) => ((int)to - (int)from + Constants.DaysPerWeek) % Constants.DaysPerWeek;
     }
 
     /// <summary>
@@ -221,6 +330,8 @@
 
     public static class Constants
     {
+        public const int DaysPerWeek = 7;
+
         public enum DisplayParameterEnum
         {
             form
